The promotions tests have a single scenario. Several rules that the manager's behaviour rests on are never checked. A run where nothing is due should show and record nothing. The promotion shown should be the first due one in list order, not the most overdue one. A promotion that is only being started should never have its view opened. A view should not be opened again on a later run. The existing test also stops after two runs, so a quiet third run is never checked. These cases should be pinned down, so a change to how the manager picks or records promotions fails a test.

Today the file has one fact, ShowsTheFirstDuePromotionAndStartsNewOnes. It builds a PromotionSettings over the in-memory provider and sets four promotions: Newsletter, Review, Upgrade and Survey. It runs the manager twice through PromotionsManagerTest. After each run it compares DebugResult with the expected "Name=yyyy-MM-dd;" entries and checks the stored dates. It also checks the views of Upgrade and Survey after the first run, and the view of Review after the second. That covers the happy path well. It leaves the rules around that path open.

The first gap is the view checks. After the first run the test checks only the views of Upgrade (one call, false) and Survey (no calls). Newsletter gets a start date of today - 23 and appears in DebugResult. Nothing checks that its view stayed untouched. A manager that both started and displayed a new promotion would pass. After the second run, Survey is recorded as shown, but nothing checks that Survey's view was called exactly once with false. Nothing checks that Upgrade's view was not called a second time either. These are the direct effects a user sees, so they belong in the assertions.

The second gap is the choice between due promotions. The comment says "Only Upgrade, the first due one, is shown". In that scenario Upgrade (10 days) comes before Survey (100 days), so the data fits two readings. One is "first in list order". The other is "least overdue". One scenario cannot tell them apart. I add a fact where Survey, shown 100 days ago, is listed before Upgrade, shown 10 days ago, both with a frequency of 7. Under list order the first run shows Survey and writes "Survey=<today>;". Under least-overdue it would show Upgrade. Together with the existing fact, this fixes the rule to list order, as the comment says. It also rules out most-overdue and name order. The existing data already excludes both, since Survey is the more overdue one and sorts first by name. A second run in the same fact then shows Upgrade and leaves Survey's view at its single call.

The third gap is the empty case. No run is ever made where nothing is due. I add a fact where every promotion has a date inside its frequency. Newsletter is 5 days into 30, Review 3 into 7, Upgrade 6 into 7, and Survey was shown today. Newsletter keeps its ShowFirstOnDay of 7, but its date is not DateTime.MinValue, so it counts as already started and the start rule does not apply. I chose 6 days for Upgrade on purpose. It is below 7 whether the manager compares with greater-than or greater-or-equal. The test must not pin a boundary that the current lines do not show. The exact day-equals-frequency case stays out for that reason.

For the empty case I check DebugResult with string.IsNullOrEmpty and not with Assert.Equal against "". ClearResults runs at the start of RunTest. What DebugResult holds when nothing was recorded depends on BaseIntegrationTest. That is probably an empty string, but I do not want the test to rest on that detail. What matters is that no entry appears. The same fact checks that all four stored dates stay exactly as they were set, and that no view was called.

The existing fact also gains a third run. After the second run Newsletter is at today - 23 with frequency 30, Review at today - 3 with 7, and Upgrade and Survey both at today. None is due. I already know 23 of 30 and 3 of 7 are not due, from the second run's result. So the third run must give an empty DebugResult, leave every date where it is, and leave the call lists at Upgrade [false], Survey [false] and Newsletter and Review empty. This checks that the manager starts a promotion once and shows it once, and does not keep firing on later runs.

While adding these cases, the repeated setup gets in the way. The fact builds a PromotionsManagerTest around a PromotionsFactory with ApplicationSettings and Promotions. It reads each view through a cast, as in ((PromotionView)promotions[2].View).Shown. With three facts and many more view checks, that would be copied a dozen times. I add two private static helpers next to the existing Promotion helper. The first takes a PromotionSettings and the promotion list and returns the test. The second takes an IPromotion and returns its recorded openWindow calls. The existing fact switches to both helpers. Its assertions keep the same meaning: CreateTest(settings, promotions) builds the same factory as before, and ShownCalls(promotions[2]) reads the same list as the cast.

I considered a theory with inline data for the due and not-due cases instead of separate facts. The inputs are four DateTime offsets plus a list of promotions with their own views. The expectations differ in kind: one case expects an entry and a view call, the other expects nothing. A theory would need a row object that carries all of that. It would be harder to read than two short facts. The existing fact is written as a narrative with comments, so new facts in that style fit better.

A worked example for the list-order fact. Before the first run, SurveyShown is today - 100 and UpgradeShown is today - 10, and the list holds Survey then Upgrade. After the first run, DebugResult is "Survey=<today>;" and SurveyShown is today. UpgradeShown is still today - 10. The calls are Survey [false] and Upgrade empty. After the second run, DebugResult holds only "Upgrade=<today>;", because ClearResults drops the earlier entry. UpgradeShown becomes today, and both views show [false]. Under a least-overdue rule the first run would give "Upgrade=<today>;" and the first assertion would fail. That is the difference this fact exists to catch.

For the empty fact the inputs give this. Newsletter is today - 5, Review today - 3, Upgrade today - 6 and Survey today. After one run DebugResult is null or empty, the four dates read back unchanged, and all four call lists are empty. The settings provider stores nothing in SetPropertyValues. That does not matter here, because the test reads the values from the same settings object the manager wrote to. The existing fact already relies on that.

Nothing outside the test class changes. The nested provider, settings, view, factory and PromotionsManagerTest keep their shapes, and the helper Promotion keeps its signature. The new helpers use only IPromotion.View, the PromotionView cast and the factory's properties, all already used in the file. No new import is needed, since System and System.Collections.Generic are already there. Every check from the current fact stays, either as it was or through the helper, so no check is dropped or loosened.

What the tests then pin down is this. A never-shown promotion is only started: its date is recorded and its view is never opened. Among due promotions, the earliest in the list is shown, one per run, with openWindow false. A later run shows the next due one and never repeats a shown view. A run with nothing due records and changes nothing. The exact day when a promotion falls due stays unpinned, since the lines I have do not settle it.

@@ -98,6 +98,17 @@
 		{
 			// AppSettingsName is the name plus "Shown", matching the PromotionSettings properties.
 			return new Promotion { Name = name, AppSettingsName = name + "Shown", Frequency = frequency, ShowFirstOnDay = showFirstOnDay, View = new PromotionView() };
+		}
+
+		private static PromotionsManagerTest CreateTest(PromotionSettings settings, List<IPromotion> promotions)
+		{
+			return new PromotionsManagerTest(new PromotionsFactory { ApplicationSettings = settings, Promotions = promotions });
+		}
+
+		/// <summary>The openWindow values the promotion's view was called with, one per call.</summary>
+		private static List<bool> ShownCalls(IPromotion promotion)
+		{
+			return ((PromotionView)promotion.View).Shown;
 		}
 
 		[Fact]
@@ -115,7 +126,7 @@
 			// on day 7. Review was shown 3 days ago, under its 7, so it is not due. Upgrade (10
 			// days) and Survey (100 days) are both due.
 			var promotions = new List<IPromotion> { Promotion("Newsletter", 30, 7), Promotion("Review", 7), Promotion("Upgrade", 7), Promotion("Survey", 7) };
-			var test = new PromotionsManagerTest(new PromotionsFactory { ApplicationSettings = settings, Promotions = promotions });
+			var test = CreateTest(settings, promotions);
 
 			test.RunTest();
 
@@ -126,9 +137,12 @@
 			Assert.Equal(today.AddDays(-23), settings.NewsletterShown);
 			Assert.Equal(today.AddDays(-3), settings.ReviewShown);
 			Assert.Equal(today, settings.UpgradeShown);
-			// Upgrade's view is called exactly once, with false.
-			Assert.Equal(new[] { false }, ((PromotionView)promotions[2].View).Shown);
-			Assert.Empty(((PromotionView)promotions[3].View).Shown);
+			// Upgrade's view is called exactly once, with false. Starting Newsletter does not
+			// touch its view, and neither Review nor Survey is shown.
+			Assert.Equal(new[] { false }, ShownCalls(promotions[2]));
+			Assert.Empty(ShownCalls(promotions[0]));
+			Assert.Empty(ShownCalls(promotions[1]));
+			Assert.Empty(ShownCalls(promotions[3]));
 
 			// On the second run Newsletter is 23 days into 30 and Upgrade was just shown, so
 			// Survey is next. Review is still 3 days into 7.
@@ -136,7 +150,89 @@
 
 			Assert.Equal(string.Format("Survey={0:yyyy-MM-dd};", today), test.DebugResult);
 			Assert.Equal(today, settings.SurveyShown);
-			Assert.Empty(((PromotionView)promotions[1].View).Shown);
+			Assert.Equal(today.AddDays(-23), settings.NewsletterShown);
+			Assert.Equal(today, settings.UpgradeShown);
+			Assert.Empty(ShownCalls(promotions[0]));
+			Assert.Empty(ShownCalls(promotions[1]));
+			Assert.Equal(new[] { false }, ShownCalls(promotions[3]));
+			// Upgrade is not shown a second time.
+			Assert.Equal(new[] { false }, ShownCalls(promotions[2]));
+
+			// On the third run every promotion is inside its frequency, so nothing is shown,
+			// nothing is recorded and no date moves.
+			test.RunTest();
+
+			Assert.True(string.IsNullOrEmpty(test.DebugResult));
+			Assert.Equal(today.AddDays(-23), settings.NewsletterShown);
+			Assert.Equal(today.AddDays(-3), settings.ReviewShown);
+			Assert.Equal(today, settings.UpgradeShown);
+			Assert.Equal(today, settings.SurveyShown);
+			Assert.Empty(ShownCalls(promotions[0]));
+			Assert.Empty(ShownCalls(promotions[1]));
+			Assert.Equal(new[] { false }, ShownCalls(promotions[2]));
+			Assert.Equal(new[] { false }, ShownCalls(promotions[3]));
+		}
+
+		[Fact]
+		public void ShowsTheFirstDuePromotionInListOrderNotTheLeastOverdue()
+		{
+			DateTime today = DateTime.Today;
+			var settings = new PromotionSettings
+			{
+				NewsletterShown = today.AddDays(-1),
+				ReviewShown = today.AddDays(-1),
+				UpgradeShown = today.AddDays(-10),
+				SurveyShown = today.AddDays(-100)
+			};
+			// Both are due. In the test above the less overdue Upgrade came first and was shown;
+			// here the more overdue Survey comes first, so list order alone decides.
+			var promotions = new List<IPromotion> { Promotion("Survey", 7), Promotion("Upgrade", 7) };
+			var test = CreateTest(settings, promotions);
+
+			test.RunTest();
+
+			Assert.Equal(string.Format("Survey={0:yyyy-MM-dd};", today), test.DebugResult);
+			Assert.Equal(today, settings.SurveyShown);
+			Assert.Equal(today.AddDays(-10), settings.UpgradeShown);
+			Assert.Equal(new[] { false }, ShownCalls(promotions[0]));
+			Assert.Empty(ShownCalls(promotions[1]));
+
+			// Survey was just shown, so Upgrade is next.
+			test.RunTest();
+
+			Assert.Equal(string.Format("Upgrade={0:yyyy-MM-dd};", today), test.DebugResult);
+			Assert.Equal(today, settings.UpgradeShown);
+			Assert.Equal(new[] { false }, ShownCalls(promotions[0]));
+			Assert.Equal(new[] { false }, ShownCalls(promotions[1]));
+		}
+
+		[Fact]
+		public void ShowsNothingWhenNoPromotionIsDue()
+		{
+			DateTime today = DateTime.Today;
+			var settings = new PromotionSettings
+			{
+				NewsletterShown = today.AddDays(-5),
+				ReviewShown = today.AddDays(-3),
+				UpgradeShown = today.AddDays(-6),
+				SurveyShown = today
+			};
+			// Every promotion has been shown before and is still inside its frequency. Newsletter
+			// is not MinValue, so its ShowFirstOnDay plays no part.
+			var promotions = new List<IPromotion> { Promotion("Newsletter", 30, 7), Promotion("Review", 7), Promotion("Upgrade", 7), Promotion("Survey", 7) };
+			var test = CreateTest(settings, promotions);
+
+			test.RunTest();
+
+			Assert.True(string.IsNullOrEmpty(test.DebugResult));
+			Assert.Equal(today.AddDays(-5), settings.NewsletterShown);
+			Assert.Equal(today.AddDays(-3), settings.ReviewShown);
+			Assert.Equal(today.AddDays(-6), settings.UpgradeShown);
+			Assert.Equal(today, settings.SurveyShown);
+			foreach (IPromotion promotion in promotions)
+			{
+				Assert.Empty(ShownCalls(promotion));
+			}
 		}
 	}
 }
